Posting retained credits stops at the first adjustment the accounting service rejects or that cannot be linked. Every adjustment after it stays unsent, and the user learns about one problem per run. Callers should be able to ask, for both the prepared list and the line-item route, that posting carries on past such failures. The result must still be false, with a message giving each failure and the transactions it belongs to. Unexpected exceptions still end the run, without losing failures already met. Callers that do not ask for this must see exactly today's behaviour and messages.

PostRetainedCredits walks a list of prepared adjustments and sends each one to CustomerAdjustment/Save. If getWebResponse returns false, the response text goes into pMessage and the method returns false on the spot. If addLink returns false, it does the same with "Could not map object". The line-item overload of RetainedCredits has the same two exits in its own posting loop. Nothing after the failing object is attempted in either method.

That makes one bad adjustment block all the ones behind it, although each is a separate request with its own transaction IDs. It also makes correction slow: someone fixes the first problem, runs again, and only then finds the second. The message does not say which transaction was refused either, unless the service happens to mention it in its response.

Take a prepared list for transactions 501, 502 and 503, where the service answers 502 with "Customer is inactive". Under the present lines 501 is sent and linked, 502 fails, pMessage becomes "Customer is inactive", the method returns false and 503 is never sent. With the new option set, 503 is sent as well, pMessage becomes "Transaction 502: Customer is inactive", and the method still returns false. Without the option the outcome is the one I describe first, down to the text.

I make this a choice and not the new default, because stopping early is sometimes right. If the service is down, every further request probably fails too, and a caller may prefer one quick failure to a long list. The program already calls PostRetainedCredits with four arguments, so a trailing optional bool, false by default, leaves that call compiling and behaving as it does now. In the line-item overload the new parameter follows pDoPost for the same reason, and it only matters when pDoPost is true, since otherwise nothing is posted.

An alternative is to have callers post one object at a time and collect failures themselves. That pushes the loop into each caller, and it does not help the line-item overload, which builds and posts in a single call. Another is to hand back a structured list of failures through an extra out parameter. C# has no optional out parameters, so that would force every caller to change, whereas pMessage is already where they look for the reason.

Each method therefore keeps a local list of failure texts, vErrors, which gains entries from rejected posts and failed links only when the option is set. After the loop the entries are joined with Environment.NewLine into pMessage. In PostRetainedCredits the existing final return, which tests whether pMessage is empty, then gives the right answer unchanged. In the line-item overload the last statement is a plain return true, so it has to become a test on the number of entries. With no entries, joining gives an empty string, which is what pMessage holds there today.

The wording of an entry sits in one small private helper, so both routes report alike. It takes the JSON value holding the transaction ID or IDs, and the reason. The prepared list carries one TransactionID per object, while a line item carries a serialised list, so an entry there probably reads like "Transaction [601,602]: ..." with the whole group. An empty response text needs care, because an entry with nothing after the colon would look broken; the helper says that no reason was given. This also guarantees that an entry is never empty, which the pMessage test in PostRetainedCredits relies on.

For a line item with several transactions, the present code already tries every link before it reports, using vInvStatus. I keep that. When the option is set, the failed item becomes one entry naming the item's full group, and the run moves on to the next object. It does not single out which member of the group failed to link; the person reading it has to check the group. The jump to the next object sits after the inner loop over transaction IDs, so it continues the outer loop as intended.

Exceptions are a different matter, and I leave them ending the run. JObject.Parse throws on a response that is not JSON, and the ID cast can throw too. At that point the service has accepted the request but its answer makes no sense, so sending more on that basis is a poor idea. What must not happen is that failures already collected vanish with the exception, so both catch blocks join them into pMessage before logging.

The two catch blocks differ today, and I preserve that for default calls. PostRetainedCredits leaves pMessage empty on an exception, so it adds the exception text only when the option is set; otherwise the joined result is still an empty string. The line-item overload always copies vEx.Message, and with no earlier entries, joining that one text returns the same text. With the option set, a rejected 502 followed by an unreadable answer for 503 gives two entries: the one for 502 and then the exception message.

Carrying on does raise one question about failed links. An adjustment that is saved but not linked already exists on the service side, and a later run may send it again because nothing records its ID. That risk is the same under the present early return, so the option neither creates nor removes it. It does make such cases easier to find, because the entry names the transactions. Several comments also need correcting: the summary that describes stopping at the first failure, and the closing remarks that say why each method returns true.

Tests should pin the default first: with a rejection in the middle of a list, the later object is not sent and pMessage equals the raw response text. With the option set, the later object is sent, the result is false and the message holds exactly one entry with the right transaction. I would repeat both for a failed link and for the line-item overload, and add a case with two failures to check their order. A fully successful run with the option set should return true with an empty message, and an exception after a rejection should keep the earlier entry ahead of the exception text.

@@ -357,11 +357,16 @@
         }
 
         /// <summary>
-        /// Posts each object built by the first RetainedCredits overload in list order and stops at
-        /// the first failure. Objects posted before that failure stay posted and linked.
+        /// Posts each object built by the first RetainedCredits overload in list order. By default
+        /// the first failure stops the run. With pContinueOnError set, a rejected post or a failed
+        /// link is noted and the remaining objects are still sent; pMessage then holds one entry
+        /// per failure and the method returns false. An exception ends the run in either case.
+        /// Objects that were already saved and linked are not rolled back.
         /// </summary>
-        public static bool PostRetainedCredits(List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
+        public static bool PostRetainedCredits(List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1, bool pContinueOnError = false)
         {
+            // Failures noted so far; stays empty unless pContinueOnError is set.
+            List<string> vErrors = new List<string>();
             pMessage = string.Empty;
             JObject jsonResult = new JObject();
 
@@ -371,9 +376,16 @@
                 {
                     string vRespose = string.Empty;
                     // getWebResponse fills vRespose and sends pExportID with each request. On
-                    // failure the response text becomes pMessage.
+                    // failure the response text becomes pMessage, or one of the noted failures
+                    // when the run continues.
                     if (!getWebResponse("CustomerAdjustment/Save", vObj, ref vRespose, pExportID, false))
                     {
+                        if (pContinueOnError)
+                        {
+                            vErrors.Add(describeRetainedCreditError(vObj["TransactionID"], vRespose));
+                            continue;
+                        }
+
                         pMessage = vRespose;
                         return false;
                     }
@@ -391,6 +403,12 @@
                     vAddLinkStruct.TransactionID = (int)vObj["TransactionID"];
                     if (!addLink(vAddLinkStruct))
                     {
+                        if (pContinueOnError)
+                        {
+                            vErrors.Add(describeRetainedCreditError(vObj["TransactionID"], @"Could not map object"));
+                            continue;
+                        }
+
                         pMessage = @"Could not map object";
                         return false;
                     }
@@ -398,23 +416,33 @@
             }
             catch (Exception vEx)
             {
+                // The exception text is reported only when continuing on errors; otherwise
+                // pMessage stays empty.
+                if (pContinueOnError)
+                {
+                    vErrors.Add(vEx.Message);
+                }
+                pMessage = string.Join(Environment.NewLine, vErrors);
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", vEx);
                 return false;
             }
 
-            // pMessage is set only on paths that have already returned false, so reaching this
-            // point returns true.
+            // Without noted failures pMessage is empty and the method returns true.
+            pMessage = string.Join(Environment.NewLine, vErrors);
             return string.IsNullOrEmpty(pMessage);
         }
 
         /// <summary>
         /// Works from pre-aggregated line items instead of SQL, and each qualifying item becomes
         /// one adjustment. When pDoPost is true, the list is posted and every transaction behind an
-        /// item is linked to the returned ID. Unlike the other methods, an exception here also
+        /// item is linked to the returned ID. pContinueOnError works as in PostRetainedCredits and
+        /// has no effect unless pDoPost is true. Unlike the other methods, an exception here always
         /// copies its message into pMessage.
         /// </summary>
-        public static bool RetainedCredits(AccountingPostData pData, List<PastelMapping> pMappings, ref List<JObject> pObjList, out string pMessage, bool pDoPost)
+        public static bool RetainedCredits(AccountingPostData pData, List<PastelMapping> pMappings, ref List<JObject> pObjList, out string pMessage, bool pDoPost, bool pContinueOnError = false)
         {
+            // Failures noted while posting; an exception adds its own message at the end.
+            List<string> vErrors = new List<string>();
             int vPaymentTypeID = -1;
             pMessage = "";
             JObject jsonResult = new JObject();
@@ -539,6 +567,12 @@
                         string vRespose = string.Empty;
                         if (!getWebResponse("CustomerAdjustment/Save", vObj, ref vRespose, pData.ExportID, false))
                         {
+                            if (pContinueOnError)
+                            {
+                                vErrors.Add(describeRetainedCreditError(vObj[GarletorSageCoreConstants.TransactionIDs], vRespose));
+                                continue;
+                            }
+
                             pMessage = vRespose;
                             return false;
                         }
@@ -572,6 +606,12 @@
 
                                 if (!vInvStatus)
                                 {
+                                    if (pContinueOnError)
+                                    {
+                                        vErrors.Add(describeRetainedCreditError(vObj[GarletorSageCoreConstants.TransactionIDs], @"Could not map object"));
+                                        continue;
+                                    }
+
                                     pMessage = @"Could not map object";
                                     return false;
                                 }
@@ -582,14 +622,27 @@
             }
             catch (Exception vEx)
             {
-                pMessage = vEx.Message;
+                // Failures noted before the exception are kept ahead of its own message.
+                vErrors.Add(vEx.Message);
+                pMessage = string.Join(Environment.NewLine, vErrors);
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", vEx);
                 return false;
             }
 
-            // Reaching this point means every object was saved and linked, or there was nothing to
-            // post.
-            return true;
+            // Failures are noted here only when pContinueOnError let the run go past them. With
+            // none, every object was saved and linked, or there was nothing to post.
+            pMessage = string.Join(Environment.NewLine, vErrors);
+            return vErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Words one failure for a run that continues on errors: the transaction ID or IDs behind
+        /// the adjustment, then the reason. The result is never empty.
+        /// </summary>
+        private static string describeRetainedCreditError(JToken pTransactionIDs, string pError)
+        {
+            return "Transaction " + pTransactionIDs?.ToString() + ": " +
+                (String.IsNullOrEmpty(pError) ? "No reason was given" : pError);
         }
         #endregion RetainedCredits
 
